When the cat power lands on a block that is moving, the character follows the block during the jump but then freezes in place for the short pause after landing, while the block slides out from underneath. The character should stay on the target block until that pause ends, so the power finishes where it landed. Jumps to still blocks should look and last as they do now.

The jump loop in CommonRoutine reads lastTargetBlock.playerPosition on every frame, so the body tracks a target that moves while the character is in the air. That tracking ends with the loop. When timer / lerpTime reaches 1, the routine goes into a plain quarter-second WaitForSeconds, and nothing in it touches player.transform.position. Whatever the target does in that time, this routine leaves the body at the last point the loop wrote. The idle clip then starts with the character possibly beside its block.

Take a target drifting along x at 2 units per second, with playerPosition.x at 3.0 on the last jump frame. Under the present lines the body stays at 3.0 for the pause while the block's position moves on to about 3.5, so the character ends half a unit behind. With the pause following the target, x is written again each frame and ends at about 3.5, level with the block. For a still target at 3.0, both versions end at 3.0.

Dropping the pause would hide most of the drift, but it would also cut the beat after landing and bring idle forward, which changes the feel of every jump. A single correction after the wait would still show the character sliding off and then snapping back. So I keep the quarter second and turn it into a loop that places the body each frame. The placement is the same calculation the jump uses, so I move it into one small private method that takes the start position and the progress, and both loops call it. That way the landing pose cannot diverge from the jump's own rule, including the height, which comes from player.baseHeight plus jumpCurve and not from the block.

During the pause the progress is exactly 1. Vector3.Lerp then returns the target position, and the curve is read at its end. The last jump frame can read the curve slightly past 1, because timer overshoots by part of a frame; for a curve that ends at 1 and holds its last value, the height is identical. Order matters too: the body is placed once before the pause loop and again after each yield, so the frame in which the pause expires is also up to date when idle begins. Adding up Time.deltaTime respects time scale just as WaitForSeconds does, so the length stays the same to within a frame.

ReceiveExecutePower starts the same routine, so a power received from elsewhere gets the same landing without further work. The new cost is that lastTargetBlock has to stay valid for another quarter second; the jump already relies on it every frame, and a block just landed on is probably not recycled that soon, but that should be checked. A test should move the target during the pause and compare x and z with playerPosition when idle starts, then repeat with a still target and confirm that position and duration are unchanged.

@@ -61,24 +61,38 @@
         // clip gives a 1.0 s jump that ends 0.2 s before the clip does. saltar must run longer
         // than 0.5 s for the ratio to reach 1.
         float lerpTime = GetComponent<Animation>()["saltar"].length - .5f;
-        Vector3 lerpPosition = Vector3.zero;
         while (timer / lerpTime < 1f)
         {
             timer += Time.deltaTime;
-            // playerPosition is read every frame, so if the target moves during the jump the body
-            // follows it.
-            lerpPosition = Vector3.Lerp(initPosition, lastTargetBlock.playerPosition, timer / lerpTime);
-            lerpPosition.y = player.baseHeight + jumpCurve.Evaluate(timer / lerpTime);
-            player.transform.position = lerpPosition;
+            PlaceOnJump(initPosition, timer / lerpTime);
 
             yield return null;
         }
 
-        yield return new WaitForSeconds(.25f);
+        // The target can keep moving after the landing, so the body stays on it for the whole
+        // pause, its last frame included.
+        float landedTimer = 0f;
+        PlaceOnJump(initPosition, 1f);
+        while (landedTimer < .25f)
+        {
+            yield return null;
+
+            landedTimer += Time.deltaTime;
+            PlaceOnJump(initPosition, 1f);
+        }
 
         GetComponent<Animation>()["saltar"].normalizedTime = 0;
         GetComponent<Animation>()["idle"].speed = 0;
         GetComponent<Animation>().Play("idle");
+    }
+
+    // Puts the body at the given progress of the jump, 1 being the landing. playerPosition is read
+    // on every call, so if the target moves the body follows it.
+    private void PlaceOnJump(Vector3 initPosition, float progress)
+    {
+        Vector3 jumpPosition = Vector3.Lerp(initPosition, lastTargetBlock.playerPosition, progress);
+        jumpPosition.y = player.baseHeight + jumpCurve.Evaluate(progress);
+        player.transform.position = jumpPosition;
     }
 
     public override void ReceiveExecutePower()
